The grass tracker repeats itself in ways that make it easy to get wrong. Turning occupied cells into terrain rectangles is spelled out separately for the full recalculation, for grass to restore and for grass to clear, and in the last two the list names suggest the opposite of what they hold. Leaving edit mode tests the edited buildings twice, and dropping confirmed cells takes a hand-written backwards loop. Please tidy this so each rule is stated once and reads plainly. Grass must behave exactly as it does today, and existing callers must keep working unchanged.

The central weakness is that one small rule is written three times. The rule is: ask GetRect for the bounds of a list of cells and, if there are any, add the resulting rect to a list. FullGrassRecalculation does it for each placed building, and the ChangeGrass overload that takes movement results does it twice more, once for restore and once for clear. Each copy needs an out variable and its own two-line test, so a change in how a footprint becomes a rect has to be made in three spots that look alike but are not quite the same.

The two loops in ChangeGrass are where that similarity misleads. They walk a list by index, skip null movements, and convert OccupiedCells in the same way. The only real difference is that rects from clear go through PaddedRect and rects from restore do not. That difference sits at the end of the second loop, where a reader comparing two nearly equal blocks can easily pass over it.

The naming makes it worse. The list called restoreRects holds the rects to clear, while the plain rects list holds the ones to restore. The final call is correct, because ChangeGrass takes the rects to remove first and the rects to add second, and restoreRects is indeed the remove list. But it takes a comment to explain that, and a well-meant swap of the arguments to match the names would invert the result. I want the locals to be called addRects and removeRects, so that the call explains itself and the comment only has to mention padding.

For the shared step I settle on two small private helpers. AddRect takes cells, a target list and a padded flag, and appends a rect only when GetRect succeeds. CollectRects takes a list of movements, skips null entries and hands each one's cells to AddRect. FullGrassRecalculation uses AddRect directly, since it walks placed buildings rather than movements and has its own forest check to apply first. Forcing it through CollectRects would mean building a temporary list of movement results just to loop over it again, which is more work for less clarity.

I consider passing a function for the padding instead of a flag, but there is only one transformation and it already has a name, PaddedRect. A boolean keeps the code free of delegates and makes the two calls in ChangeGrass differ in exactly the things that differ. I also consider padding in all cases, which would remove the flag altogether. That would tie the restore path and the full recalculation to a setting they do not use today, so although nothing would change while PaddingWidth is 0, any other width would change behaviour there, and it does not belong here.

A worked example for ChangeGrass: suppose restore holds a null entry followed by a movement whose bounds are (4,6,6,6), and clear holds one movement with an empty cell list. Under the present lines the null is skipped, rects ends up with the single rect (4,6,6,6), GetRect gives nothing for the empty list, and restoreRects stays empty. The call therefore passes an empty remove list and one rect to add. Under the new lines CollectRects skips the same null, addRects holds (4,6,6,6), removeRects is empty, and the call passes the same two lists in the same order.

The less ordinary inputs keep their outcome too. A null restore or clear list fails when its Count is read, as it does now, with restore still processed first. In the full recalculation a building without a movement result still fails when OccupiedCells is read from it, because I leave that access at the call and do not hide it behind a new guard. Both pooled lists are still returned after the grass has been changed.

The handler for leaving edit mode has a different kind of repetition. It returns early if ObservableEditedBuildings is null or empty, and then opens an if whose second half asks whether that same list is not empty. After the early return that half is true, so the comparison of currentMode with EditMode.Building never decides anything. The condition suggests that the mode matters, which sends a reader looking for a case that cannot occur.

Two inputs show it. With one edited building and currentMode equal to EditMode.Building, the present condition is true through its first half and the delayed recalculation is scheduled. With one edited building and any other mode, the second half makes it true and the same thing happens. With the condition gone, both cases go straight to the same delay of 0.01, and an empty list still returns before reaching it. I keep the assignment to currentMode afterwards as it stands. Whether that field still earns its place is a separate question, and it needs a check of the rest of the class first.

RestoreConstructionGrass has a loop that runs backwards only so that RemoveAt does not skip entries, and it needs a comment to say so. List already offers RemoveAll, which expresses the intent directly: drop every cell that confirmedBuildings contains. For cells a, b, c and d with b and c confirmed, the present loop leaves a and d in that order, and RemoveAll leaves the same. It works in place on previousCells, so the list object stays the same one. The half of the comment about direction goes, and the half about why the cells are dropped stays.

Nothing that others call changes its signature. The building positioner and the road builder both call FullGrassRecalculation with no arguments, and that call stays as it is. The ChangeGrass overloads and both GetRect forms that take cells are still there under their current names, and the new helpers are private, so they add nothing for callers to learn.

A test should pin down the places where the similar code differs: that null movements and empty cell lists contribute no rect, that only the rects from clear are padded, and that those end up as the rects to remove. It should also check that leaving edit mode with edited buildings schedules the recalculation whatever the recorded mode, and that leaving without any does not. The terrain calls go through static members of TerrainGrass, so such tests probably need a scene with terrain grass in it.

@@ -76,13 +76,10 @@
         // buildings schedules the recalculation.
         if (sceneBuildingEditor.ObservableEditedBuildings.IsNullOrEmpty()) return;
 
-        if (currentMode == EditMode.Building || !sceneBuildingEditor.ObservableEditedBuildings.IsNullOrEmpty())
-        {
-            Promises.PromiseHelpers.Delay(0.01f).Done(() =>
-            {
-                FullGrassRecalculation();
-            });
-        }
+        Promises.PromiseHelpers.Delay(0.01f).Done(() =>
+        {
+            FullGrassRecalculation();
+        });
 
         currentMode = sceneBuildingEditor.EditMode;
     }
@@ -96,7 +93,6 @@
         // the current footprints are cleared.
         TerrainGrass.instance.FullyRestore();
 
-        Rect rect;
         var rects = ListPool<Rect>.Lazy.Get();
         
         var buildings = buildingManager.PlacedBuildings;
@@ -108,8 +104,7 @@
             // Forest-tagged buildings keep the grass under them.
             if(building.HasTag(GameTags.FOREST)) continue;
             var result = placedBuilding.BuildingMovementResult;
-            if (GetRect(result.OccupiedCells, out rect))
-                rects.Add(rect);
+            AddRect(result.OccupiedCells, rects, false);
         }
 
         // A null add list with these rects as the remove list, matching the argument order that
@@ -120,34 +115,31 @@
 
     public void ChangeGrass(List<IBuildingMovementResult> restore, List<IBuildingMovementResult> clear)
     {
-        var rects = ListPool<Rect>.Lazy.Get();
-        var restoreRects = ListPool<Rect>.Lazy.Get();
-
-        Rect rect;
-
-        // Rects from restore go into rects, which is passed as the add list. Padded rects from
-        // clear go into restoreRects, which is passed as the remove list.
-        for (int i = 0, count = restore.Count; i < count; i++)
-        {
-            var movement = restore[i];
-            if (movement == null){ continue; }
-
-            if (GetRect(movement.OccupiedCells, out rect))
-                rects.Add(rect);
+        var addRects = ListPool<Rect>.Lazy.Get();
+        var removeRects = ListPool<Rect>.Lazy.Get();
+
+        // Only the rects to clear are padded.
+        CollectRects(restore, addRects, false);
+        CollectRects(clear, removeRects, true);
+
+        ChangeGrass(removeRects, addRects);
+
+        ListPool<Rect>.Lazy.Return(addRects);
+        ListPool<Rect>.Lazy.Return(removeRects);
+    }
+
+    /// <summary>
+    /// Appends the rect of each movement's occupied cells to rects. Null movements are skipped.
+    /// </summary>
+    private void CollectRects(List<IBuildingMovementResult> movements, List<Rect> rects, bool padded)
+    {
+        for (int i = 0, count = movements.Count; i < count; i++)
+        {
+            var movement = movements[i];
+            if (movement == null) { continue; }
+
+            AddRect(movement.OccupiedCells, rects, padded);
         }
-        for (int i = 0, count = clear.Count; i < count; i++)
-        {
-            var movement = clear[i];
-            if (movement == null) { continue; }
-
-            if (GetRect(movement.OccupiedCells, out rect))
-                restoreRects.Add(PaddedRect(rect));
-        }
-        
-            ChangeGrass(restoreRects, rects);
-
-        ListPool<Rect>.Lazy.Return(rects);
-        ListPool<Rect>.Lazy.Return(restoreRects);
     }
 
     public Rect PaddedRect(Rect input)
@@ -194,6 +186,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends the rect that bounds the cells to rects, or nothing when there are no cells.
+	/// </summary>
+	private void AddRect(List<GridCell> cells, List<Rect> rects, bool padded)
+	{
+		Rect rect;
+		if (GetRect(cells, out rect))
+			rects.Add(padded ? PaddedRect(rect) : rect);
+	}
+
     public void ChangeGrass(List<Rect> remove, List<Rect> add)
     {
 		TerrainGrass.ModifyRange(add, remove);
@@ -218,13 +220,8 @@
 
 		var buildings = gridCellManager.confirmedBuildings;
 		
-		// Going backwards keeps RemoveAt from skipping entries. Cells now held by confirmed
-		// buildings are dropped so that their grass stays cleared.
-		for(int i = previousCells.Count -1; i >= 0; --i)
-		{
-			if(buildings.ContainsKey(previousCells[i]))
-				previousCells.RemoveAt(i);
-		}
+		// Cells now held by confirmed buildings are dropped so that their grass stays cleared.
+		previousCells.RemoveAll(cell => buildings.ContainsKey(cell));
 
 		Rect rect;
 		if(GetRect(previousCells, out rect))
